In the person history grid, the names of each test's three columns are put together twice: once when the columns are created and again when the rows are filled. The suffixes are repeated in both places, and both loops reach the prefix and the abbreviation through bare numeric positions. A slip in one place only shows up when the grid is loaded. Each test's column names should be settled in one place, and the code should say which value it is using. The grid must stay exactly as it is: same columns, order, types and values.

GetHistoricalData keeps its tests in a two-dimensional string array, where position 0 is the grid column prefix and position 1 is the abbreviation that exams are matched by. Two separate loops walk that array by index. The first adds three columns per test, and the second writes three cells per row and test. Both spell out the same names: the bare prefix, the prefix plus _TESTID and the prefix plus _RET.

The weakness is that these two spellings have to agree and nothing makes them. If someone changes _RET where the columns are added and forgets the assignment, the code still compiles, and DataRow throws an ArgumentException for an unknown column the first time a person with at least one process is opened. The indices hide things too. tests[i, 0] and tests[i, 1] are both strings, so swapping them is also legal, and a reader has to go back to the comment over the array to know which is which.

I want one small description per test that is given the prefix and the abbreviation and works out the three column names itself. A private nested class, HistoryTest, does that with a constructor and four read-only-from-outside properties: Abbreviation, ExamColumn, TestIDColumn and RetakenColumn. The suffixes then exist only in that constructor. The array becomes an array of these objects, and both loops become foreach loops that ask for a column by its role.

I considered constants for the two suffixes. They would remove the repeated literals, but the concatenation would still happen in both loops and the numeric positions would remain. A dictionary from prefix to abbreviation would name neither value much better, and I would rather not lean on its enumeration order, because the order of the tests decides the order of the columns. An array keeps that order plainly. Deriving the abbreviation from the position, since the entries happen to run from P1 to P15, would be shorter still, but it would tie the matching to the order of the list, and inserting a test in the middle would quietly shift the others.

Take the IA entry, paired with P3, and a process with two P3 exams, ids 40 and 52, where exam 52 has id_prueba 3 and veces_contestado 2. The present lines order the matches by id descending, take 52, and write 52 to IA, 3 to IA_TESTID and true to IA_RET. With the new lines test.Abbreviation is P3 and the three properties hold IA, IA_TESTID and IA_RET, so the same cells receive the same values. For a process with no P3 exam, FirstOrDefault yields null both before and after, and the row gets 0, 0 and false.

I leave the exam lookup itself alone apart from where the abbreviation comes from. It compares id_persona_proceso with the value unboxed from the row, and I don't want to turn that into a keyed lookup here: the exact type of the id on the exam side would have to be checked first, and it is a different concern from the column names. The column types, long, int and bool, also stay where the columns are created, since they are stated only once.

The method is public and PersonProcessHistoricalControlPresenter calls it with the person's id and takes the DataTable, so signature and return type must not move. The screen behind it probably reads the test columns by name, which is why the prefixes and suffixes have to come out letter for letter. The new class is private to ModelTracking, so no caller can depend on it. As ModelTracking is partial, it still has to be checked that no other part already declares a member called HistoryTest. The comment over the array talks about pairs, so I reword it to speak of entries.

A test should pin down the shape of the table: after the columns that come from the view, forty-five more, starting CLE, CLE_TESTID, CLE_RET and ending with WON_RET, with types long, int and bool in each group of three. It should also cover the two cases above, plus a latest exam with veces_contestado equal to 1, which must leave the retake flag false because the comparison is strictly greater than 1.

@@ -25,15 +25,40 @@
         }
 
         /// <summary>
+        /// The names of the three history grid columns of a test, and the abbreviation that matches its exams.
+        /// </summary>
+        private class HistoryTest
+        {
+            public HistoryTest(string prefix, string abbreviation)
+            {
+                Abbreviation = abbreviation;
+                ExamColumn = prefix;
+                TestIDColumn = prefix + "_TESTID";
+                RetakenColumn = prefix + "_RET";
+            }
+
+            public string Abbreviation { get; private set; }
+            public string ExamColumn { get; private set; }
+            public string TestIDColumn { get; private set; }
+            public string RetakenColumn { get; private set; }
+        }
+
+        /// <summary>
         /// The person's processes (Persona_Proceso_PeopleInformation_View), newest first, and for each test column
         /// prefix X (IA = P3, ...): X the latest exam of the test, X_TESTID the test and X_RET whether it was retaken.
         /// </summary>
         public DataTable GetHistoricalData(int personID)
         {
-            // Each pair maps a grid column prefix (first) to the test abbreviation it matches in
-            // Prueba.abreviatura (second). Adding a pair adds three columns to the grid.
-            string[,] tests = { { "CLE", "P1" }, { "GDN", "P2" }, { "IA", "P3" }, { "VPSW", "P4" }, { "BTA", "P5" }, { "TMN", "P6" }, { "MMPI", "P7" }, { "VALL", "P8" },
-                                { "RAV", "P9" }, { "CP", "P10" }, { "BAR", "P11" }, { "LIFO", "P12" }, { "PPV", "P13" }, { "CPShort", "P14" }, { "WON", "P15" } };
+            // Each entry maps a grid column prefix (first) to the test abbreviation it matches in
+            // Prueba.abreviatura (second). Adding an entry adds three columns to the grid.
+            HistoryTest[] tests =
+            {
+                new HistoryTest("CLE", "P1"), new HistoryTest("GDN", "P2"), new HistoryTest("IA", "P3"),
+                new HistoryTest("VPSW", "P4"), new HistoryTest("BTA", "P5"), new HistoryTest("TMN", "P6"),
+                new HistoryTest("MMPI", "P7"), new HistoryTest("VALL", "P8"), new HistoryTest("RAV", "P9"),
+                new HistoryTest("CP", "P10"), new HistoryTest("BAR", "P11"), new HistoryTest("LIFO", "P12"),
+                new HistoryTest("PPV", "P13"), new HistoryTest("CPShort", "P14"), new HistoryTest("WON", "P15")
+            };
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 DataTable result = context.Persona_Proceso_PeopleInformation_View.Where(v => v.id_persona == personID).OrderByDescending(v => v.fecha_registro).ToList().AsDataTable();
@@ -46,23 +71,23 @@
                              join p in context.Prueba on c.id_prueba equals p.id_prueba
                              where v.id_persona == personID
                              select new { ppe.id_persona_proceso, ep.id_examen_persona, ep.veces_contestado, p.id_prueba, p.abreviatura }).ToList();
-                for (int i = 0; i < tests.GetLength(0); i++)
+                foreach (HistoryTest test in tests)
                 {
-                    result.Columns.Add(tests[i, 0], typeof(long));
-                    result.Columns.Add(tests[i, 0] + "_TESTID", typeof(int));
-                    result.Columns.Add(tests[i, 0] + "_RET", typeof(bool));
+                    result.Columns.Add(test.ExamColumn, typeof(long));
+                    result.Columns.Add(test.TestIDColumn, typeof(int));
+                    result.Columns.Add(test.RetakenColumn, typeof(bool));
                 }
                 foreach (DataRow row in result.Rows)
-                    for (int i = 0; i < tests.GetLength(0); i++)
+                    foreach (HistoryTest test in tests)
                     {
                         // The latest exam is the one with the highest id_examen_persona among this
                         // process's exams of the test. With no exam the row gets 0, 0 and false.
                         // The retake flag is true only when veces_contestado exceeds 1; for
                         // example, 2 gives true.
-                        var exam = exams.Where(e => e.id_persona_proceso == (int)row["id_persona_proceso"] && e.abreviatura == tests[i, 1]).OrderByDescending(e => e.id_examen_persona).FirstOrDefault();
-                        row[tests[i, 0]] = exam == null ? 0 : exam.id_examen_persona;
-                        row[tests[i, 0] + "_TESTID"] = exam == null ? 0 : exam.id_prueba;
-                        row[tests[i, 0] + "_RET"] = exam != null && exam.veces_contestado > 1;
+                        var exam = exams.Where(e => e.id_persona_proceso == (int)row["id_persona_proceso"] && e.abreviatura == test.Abbreviation).OrderByDescending(e => e.id_examen_persona).FirstOrDefault();
+                        row[test.ExamColumn] = exam == null ? 0 : exam.id_examen_persona;
+                        row[test.TestIDColumn] = exam == null ? 0 : exam.id_prueba;
+                        row[test.RetakenColumn] = exam != null && exam.veces_contestado > 1;
                     }
                 return result;
             }
